The editing page's total caption only gives a summed quantity, such as 3.5. On a page with many items, the user cannot tell how many have a quantity and how many are still at zero, so a skipped item is easy to miss.

Let a page opt in to having the caption also state how many items are filled in out of how many there are. It should stay current as quantities change and when the option is switched. The filled-in number should also be readable and bindable on its own. Pages that do not opt in must keep today's caption text.

The caption in TotalCountInfo is the only summary the page gives, and it is built from a single number. The constructor adds up item.Quantity and formats the sum into the stock-in template. RefreshTotalCountInfo formats a freshly computed sum into either the outbound or the stock-in template, depending on IsAddInventory. Nothing in either place records how many items contributed to that sum.

That loses something the user needs. Quantities 2, 1.5 and 0 give "合计进货 3.5" on a stock-in page, and so do 3.5, 0 and 0, or three filled items that happen to add up the same way. ItemCount gives the length of the list, but that does not say how much of the list has been dealt with. Someone working down a long list has to scroll through it again to find out whether an item was skipped.

I define filled in as a quantity different from zero. I prefer that to greater than zero because the sum takes every value as it stands, so a negative correction, if a page allows one, is something the user has entered and it does move the total. With 2 and -2 the total reads 0 while two items are filled, and that is a case where the extra figure is worth having. A fractional quantity such as 0.5 counts as one filled item; the count is about items and not about units.

The count gets its own property with a change notification, in the same shape as the other bound properties here. The setter is private, because the value only ever follows from the items and a view has no business writing it. One small private method works it out, so the constructor and the refresh share one definition of filled in. It uses the Count extension with a predicate, in line with the way ItemCount already calls Items.Count().

The caption part has to be optional. InventoryViewModel builds this view model in two methods, both with EditPageType.EditQuantity and with the stock-in flag true, and those pages should read exactly as they do now. A boolean that defaults to false does that without touching the constructor signature. An extra constructor parameter would also work, but the display switches in this class are settable properties, and a property can be set in an object initializer or bound later.

Switching the option has to take effect at once, otherwise the caption stays stale until some item next calls back. So the setter runs the refresh. There is a side effect to be aware of: the constructor always writes the stock-in wording, because IsAddInventory is assigned after the caption. On an outbound page, switching the option on therefore also brings the caption to the outbound wording, which is the wording any quantity change would produce anyway. I return early when the value is unchanged, so assigning the default false does not alter a caption as a by-product.

In the refresh I compose the text in a local variable and assign TotalCountInfo once at the end. Assigning the base text and then appending to the property would raise two notifications and let the view briefly show a caption without the count. The filled count is updated before the caption, so a handler reacting to the caption already reads the matching number.

With the option on, a stock-in page holding 2, 1.5 and 0 goes from "合计进货 3.5" to "合计进货 3.5（已填 2/3 项）", assuming the text is left untranslated. If the 1.5 is then set back to 0, the present code gives "合计进货 2" and the new code gives "合计进货 2（已填 1/3 项）". With the option off, both steps produce the same text as today. An empty list with the option on reads 0/0, which is accurate and needs no special case.

The suffix is a separate localized template, so the two existing templates keep their keys and their translations. The new key probably needs an entry wherever translations are kept; I still have to check what Localize returns for a key it does not know. Counting means walking the items again on each refresh, which is cheap next to the sum that already walks them all, and I do not expect it to matter for a list a person edits by hand.

Tests should pin the default first: the caption after construction and after a refresh is unchanged for both values of IsAddInventory, while the filled count is already correct straight after construction. Then, with the option on, they should cover a mix of zero, fractional and negative quantities, an item going back to zero, and an empty list. One more should switch the option on and off again on an outbound page, checking that the caption follows each time and that assigning the same value leaves it alone.

@@ -2,7 +2,8 @@
  * Backs a stock-in / stock-out editing page over a given set of item view models. It shows a
  * running quantity total, page, price and supplier labels, and keyboard and clear flags for the
  * view. The constructor wires every item's RefreshTotalCountInfo and ConfirmAction callbacks back
- * to this instance, so the items drive the total shown in TotalCountInfo. PageType decides which
+ * to this instance, so the items drive the total shown in TotalCountInfo and the number of items
+ * filled in, which the caption also states once IsShowFilledItemCount is on. PageType decides which
  * price caption is shown and whether the supplier text appears. Bound properties raise change
  * notifications by name when set.
  */
@@ -46,6 +47,8 @@
                 item.ConfirmAction = Confirmed;
                 totalQuantity += item.Quantity;
             }
+            RefreshFilledItemCount();
+
             // The initial caption always uses the stock-in wording, since IsAddInventory is
             // assigned only afterwards. For example, quantities 2 and 1.5 fill the localized "合计进货
             // {0}" template with 3.5.
@@ -84,6 +87,27 @@
             }
         }
 
+        private int filledItemCount;
+        /// <summary>
+        /// 已填写数量的条目数
+        /// </summary>
+        public int FilledItemCount
+        {
+            get { return filledItemCount; }
+            private set
+            {
+                filledItemCount = value;
+                RaiseNotifyPropertyChanged("FilledItemCount");
+            }
+        }
+
+        private void RefreshFilledItemCount()
+        {
+            // Any quantity other than zero counts as filled in, including a negative one, because
+            // it contributes to the total as well.
+            FilledItemCount = Items.Count(i => i.Quantity != 0);
+        }
+
 
         private bool isShowSupply;
         /// <summary>
@@ -212,6 +236,26 @@
         /// 输入量
         /// </summary>
         public IEnumerable<EditDomainItemViewModel> Items { get; set; }
+
+        private bool isShowFilledItemCount;
+        /// <summary>
+        /// 合计数据中是否显示已填条目数，默认不显示
+        /// </summary>
+        public bool IsShowFilledItemCount
+        {
+            get { return isShowFilledItemCount; }
+            set
+            {
+                if (isShowFilledItemCount == value)
+                {
+                    return;
+                }
+                isShowFilledItemCount = value;
+                RaiseNotifyPropertyChanged("IsShowFilledItemCount");
+                // Rebuilds the caption now rather than at the next quantity change.
+                RefreshTotalCountInfo();
+            }
+        }
 
         #region 区分清空命令和重置命令
         private bool isCleared;
@@ -288,14 +332,23 @@
             {
                 totalQuantity += item.Quantity;
             }
+            RefreshFilledItemCount();
+
+            string info;
             if (!IsAddInventory)
             {
-                TotalCountInfo = string.Format("出库合计 {0}".Localize(), totalQuantity);
+                info = string.Format("出库合计 {0}".Localize(), totalQuantity);
             }
             else
             {
-                TotalCountInfo = string.Format("合计进货 {0}".Localize(), totalQuantity);
-            }
+                info = string.Format("合计进货 {0}".Localize(), totalQuantity);
+            }
+            if (IsShowFilledItemCount)
+            {
+                info += string.Format("（已填 {0}/{1} 项）".Localize(), FilledItemCount, ItemCount);
+            }
+            // Assigned once, so the view never shows a caption without its count.
+            TotalCountInfo = info;
 
         }
 
